The debugger switches loader modules on for its preview tables and off again when a preview closes, but switching off always forces the module's IsEnabled flag to false. If the player had already enabled that module in the localization loader, closing a preview silently turns it off for the rest of the session. If two previews rely on the same module, the first one to close disables it under the other. The debugger should undo only what it did: a module goes back to the state it had before the debugger first enabled it, and only once every preview that asked for it has let it go. There should also be a way to hand every held module back at once.

Today EnableModule looks up the module class, checks that IsEnabled is a static bool field, sets it to true and calls ApplyPatch. DisableModule finds the same field through TryGetModuleClassField and sets it to false unconditionally. Neither method looks at what the field held before, and nothing records who asked for the module. The wrapper is stateless apart from the cached PluginAssembly.

That statelessness causes the problem. The preview tables pair the two calls: the mother and roach trader tables enable their subtitle module and disable it again in a one-line expression, and the announcement table enables a timing module and later disables it. Take a module whose IsEnabled the loader had already set to true from its own configuration. The table calls EnableModule, which writes true again, and then DisableModule, which writes false. The module the player had chosen to keep on is now off, and nothing turns it back on. The debugger is supposed to observe the loader, not change its settings.

The second case is shared use. Suppose a module starts false and two callers enable it. Today the first DisableModule writes false while the second caller still depends on it. So the flag has to follow the callers, not the last call.

I want to remember, per module name, the value IsEnabled held before the first enable, along with how many enables are still outstanding. A Dictionary keyed by module name holding a (WasEnabled, Count) tuple is enough. A separate class is not needed, and file-scoped namespaces show the language version supports named tuples. This needs a System.Collections.Generic import. On the first EnableModule for a name, I read the field with GetValue(null) before writing true and store it with a count of one. Later enables only raise the count. The snapshot is taken just before the write, inside the same type check that already guards the write. So a module whose IsEnabled is missing or not a bool gets no record, just as it gets no change today.

DisableModule then has three outcomes. If a record exists and its count is above one, the count drops and the flag stays true, because another caller still holds the module. If the count is one, the record goes away and IsEnabled gets back the remembered value. If no record exists, the call is not undoing anything the wrapper did. I keep today's behaviour there and force false. The announcement table disables a subtitle module it may not have enabled itself, probably on purpose to silence it while previewing timings, and that explicit request should still work. It also keeps the unpaired DisableModule calls in the rule tests doing what they do now.

I considered a simpler scheme that only remembers the original value and restores it on the first disable, with no count. It fixes the config-overwrite case but not the shared-use one, so I prefer the counter. I also considered real unpatching on disable, since the comment admits patches stay in place. But the Harmony instance is created with PLUGIN_GUID, the loader's own ID, so an UnpatchAll with that ID would strip the loader's own patches too. PatchScriptableObjects has no inverse at all. ApplyPatch and the IsPatched handling therefore stay as they are. Its comment about enabling twice and patching once is still accurate, because patching is still gated on IsPatched and not on the count.

A way to give everything back at once is useful when the debugger shuts down or wants a clean slate. ReleaseAllModules walks the records, writes each remembered value back through TryGetModuleClassField with the same bool check, and then clears the dictionary. It iterates first and clears afterward, so the dictionary is never modified during enumeration. A record whose field can no longer be resolved is simply dropped. That cannot really happen once the assembly is cached, but it costs nothing to tolerate. I will also expose a small query, IsModuleHeld, so tests and UI can tell whether the debugger currently holds a module.

Two examples. A module that the loader has at IsEnabled true, enabled and then disabled once: today it ends false, and with the change the enable records (true, 1) and the disable restores true. A module starting false, enabled twice and disabled once: today it ends false after the disable, and with the change the record goes (false, 1), then (false, 2), then (false, 1) and the flag stays true. A second disable removes the record and writes false.

There are edge cases. When the loader is absent, TryGetModuleClass fails, EnableModule returns before touching the dictionary, and DisableModule does nothing, exactly as now. The rule tests that assert TryGetModuleClassField returns false for MainMenuPatch therefore still hold, and no record appears for it. If the loader changes IsEnabled itself while the debugger holds a module, for example on a config reload, the remembered value is stale and the last release writes the older value back. I accept that, because the loader does not expose a change notification to react to. Module names are compared with the dictionary's default ordinal comparer, which matches assembly.GetType being case-sensitive. IMGUI code runs on the main thread, so I add no locking.

Callers probably call EnableModule once per preview lifetime, not every frame. If some table enabled per frame, its count would grow and a single disable would never restore anything. FontAssetPatch is enabled by several tables and never disabled, so it simply stays held, which matches its current net effect. Whether any enable sits on a per-frame path still has to be checked in the table code.

Tests should pin down several things against a stub module type: the restore-to-true case, the count keeping the module on until the last disable, an unpaired DisableModule still forcing false, ReleaseAllModules restoring every record and leaving IsModuleHeld false, and an absent loader leaving no record. The header comment says only that modules are turned on or off and the comment in DisableModule says only the flag changes, so both need to describe restoration while still noting that patches stay applied.

@@ -3,10 +3,13 @@
  * through the BepInEx chainloader and resolves module classes by name inside the
  * WKLocalizationLoader.Modules namespace. It turns modules on or off through their static
  * IsEnabled and IsPatched fields, applying Harmony patches when a module is enabled.
+ * Modules enabled through this wrapper are held: the state IsEnabled had before the first
+ * enable is remembered and put back once every enable has been matched by a disable.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WKLocalizationDebugger;
@@ -17,6 +20,12 @@
     public const BindingFlags MEMBER_FLAGS = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
     public static Assembly PluginAssembly;
+
+    // Keyed by module name: the IsEnabled value found before the first enable and the number of
+    // enables not yet matched by a disable.
+    private static readonly Dictionary<string, (bool WasEnabled, int Count)> ModuleHolds = new Dictionary<string, (bool WasEnabled, int Count)>();
+
+    public static bool IsModuleHeld(string moduleName) => ModuleHolds.ContainsKey(moduleName);
 
     public static bool TryGetAssembly(out Assembly assembly)
     {
@@ -65,6 +74,16 @@
         var IsEnabledField = moduleClass.GetField("IsEnabled", MEMBER_FLAGS);
         if (IsEnabledField?.FieldType == typeof(bool))
         {
+            // The first enable remembers the state the loader left the module in, so the last
+            // matching disable can put it back.
+            if (ModuleHolds.TryGetValue(moduleName, out var hold))
+            {
+                ModuleHolds[moduleName] = (hold.WasEnabled, hold.Count + 1);
+            }
+            else
+            {
+                ModuleHolds[moduleName] = ((bool)IsEnabledField.GetValue(null), 1);
+            }
             IsEnabledField.SetValue(null, true);
             ApplyPatch(moduleClass);
         }
@@ -102,7 +121,35 @@
         {
             // Only the flag changes; patches already applied stay in place and IsPatched is left
             // as it is.
+            if (ModuleHolds.TryGetValue(moduleName, out var hold))
+            {
+                if (hold.Count > 1)
+                {
+                    // Another enable is still outstanding, so the module stays enabled.
+                    ModuleHolds[moduleName] = (hold.WasEnabled, hold.Count - 1);
+                    return;
+                }
+                // The last disable puts back the state found before the first enable.
+                ModuleHolds.Remove(moduleName);
+                IsEnabledField.SetValue(null, hold.WasEnabled);
+                return;
+            }
+            // With no enable to undo, the module is turned off outright.
             IsEnabledField.SetValue(null, false);
         }
     }
+
+    public static void ReleaseAllModules()
+    {
+        // Every held module goes back to the state it had before its first enable, however many
+        // enables are still outstanding. Patches stay applied, as with DisableModule.
+        foreach (var pair in ModuleHolds)
+        {
+            if (TryGetModuleClassField(pair.Key, "IsEnabled", out var IsEnabledField) && IsEnabledField.FieldType == typeof(bool))
+            {
+                IsEnabledField.SetValue(null, pair.Value.WasEnabled);
+            }
+        }
+        ModuleHolds.Clear();
+    }
 }
